A finished AnnotationPolygon has no direct way to gain or lose a corner; host code has to rebuild and reassign the whole Vertices array. Host code needs InsertVertex(index, location) and RemoveVertex(index), plus FindVertex(location) and FindSegment(location, tolerance), which return an index or -1, to turn a mouse position into a place to edit. A picked vertex must stay the right one, and bounds must follow. Bad indexes, edits during click-drawing or temporary scaling, and removals leaving fewer than two vertices should be refused with exceptions. Vertices, painting and saved data must hold only real corners, never unused slots.

The polygon keeps its corners in a Point array plus a count, and the only fine-grained way to put a corner in is SetVertex, which is internal and overwrites or appends. Nothing opens a gap in the middle, and nothing takes a corner out. A host that wants an "add point here" command has to read Vertices, build a second array with the extra element, and assign it back. That works, but it knows nothing about the vertex the user has picked, and the host must also work out for itself which edge the mouse is near.

I want this to be four public members. InsertVertex and RemoveVertex change the shape, while FindVertex and FindSegment answer the question that comes first, namely which index to use. Without the two lookups every host would copy the handle geometry and write its own distance calculation, and the handle squares it tests would drift from the ones the polygon draws.

The handle square is currently written out twice, as a 4x4 rectangle offset by 2, once in HitTestHandles and once in DrawSelectionHandles. FindVertex would be a third copy, so I move the square into one helper. HitTestHandles then asks FindVertex for the index. The order of the scan is unchanged, so the lowest index still wins when squares overlap, and vertex (10,20) still answers for x 8 to 11 and y 18 to 21.

Storage is the part that needs most care. SetVertex rounds capacity up to a multiple of the block size, so a fifth vertex gives 8 slots. The Vertices getter returns the backing array as it is, and its own comment admits it can be longer than NumVertex. With five vertices in eight slots, a caller today receives eight points, the last three being (0,0). That is already wrong while a shape is growing, and insertion would make it wrong for finished shapes as well.

Painting has the same weakness. FillPolygon and DrawPolygon receive the whole array, not the first numVertex entries. Take a square with corners (100,100), (200,100), (200,200) and (100,200) in four slots, and insert (150,80) at index 1. If I grow by a block and stop there, the brush gets eight points and the outline runs off to the origin. Once the array is cut to its live length before the fill, it gets exactly five.

One alternative is to reallocate to the exact length on every insertion, which would leave painting alone. I prefer to keep a single growth rule shared with SetVertex and to cut the array where it leaves the class: the getter, the polygon fill and the save path. That also mends the getter for a shape that is still being clicked together, which exact insertion would not. The getter still hands out the backing array itself, not a copy, so a caller that relies on that keeps it.

Saving needs the same cut. Serialize passes this.points straight to the persister, so unused slots would be written as if they were corners, and a later load would probably take each of them as real. Cutting before the write changes neither the entry name nor the element type; an array with no spare slots is written as it is today. The loading side still starts from an empty array.

ResizeBy already contains the cutting logic inline, at the point where drawing ends and the last vertex is dropped. I let it use the shared helper, which builds a new array of numVertex elements whenever the lengths differ. There the count has just been lowered, so the lengths always differ and the result is what it was: five vertices in eight slots become four in four.

RestoreBounds puts oldPoints back as the live array but leaves numVertexAllocated alone. Today that is harmless as long as the array has the same length as when it was copied. Now a paint or a read of Vertices can shorten the live array in between, so the capacity field could say five while the restored array has eight. I set the field from the restored array's length, and the cutting helper compares against the real array length for the same reason.

Edits while that backup is held are a harder question. Inserting into the live array only would be undone on restore, with a count that no longer fits the old array. Mirroring the insertion into the backup would require mapping the point back through the scale and correcting the saved rectangle. I think refusing with InvalidOperationException is the honest answer. The state is probably short, bracketing a scaled paint, but how long hosts stay in it still has to be checked.

Click-drawing is refused for a related reason. When drawing ends, ResizeBy drops the last vertex on the assumption that it is the one being dragged. An insertion at the end during that mode would make it drop the wrong corner. RemoveVertex also refuses to go below two vertices: the paint code draws numVertex-1 open segments, so a single corner would leave an annotation that exists but shows nothing. Going from three to two is allowed and simply leaves a line.

The picked vertex has to move with its corner. HitTestHandles stores the index and the start point, and ResizeBy later moves that vertex from the stored start. If index 2 is picked and a corner goes in at index 1, the same corner is now at index 3; leaving the field at 2 would drag its neighbour onto the stored start point. So insertion at or before the pick raises it by one, removal before it lowers it by one, and removing the picked corner itself sets -1, the value that means nothing is picked. RemoveVertex builds a fresh array rather than shifting in place, so an array a host obtained from Vertices earlier is not reshuffled underneath it.

FindSegment measures to the segment, not to the infinite line, by clamping the projection to the two ends; a zero-length segment falls back to the distance from its start. For the square above, (150,97) with tolerance 5 is 3 pixels from the top edge and gives 0, so index 1 is where a corner belongs. The closing edge of a closed shape reports the last vertex's index, and adding one then equals NumVertex, which InsertVertex accepts as an append. A distance equal to the tolerance counts, and the first of two equally near edges wins.

Tests should pin the square example: five entries in Vertices, NumVertex 5, and bounds whose top moves from 100 to 80, since both editing calls finish in RecalcBounds. They should also cover insertion at 0 and at NumVertex, insertion into an empty polygon, the pick shifting in both directions, every refusal, an open shape ignoring its missing closing edge, and a save and reload after an insertion returning five corners. The annotation toolbar only refers to the class through its type, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a polygon or polyline annotation as a growable vertex array plus a live vertex count, and
  * keeps the annotation rectangle in step with the vertices. Vertices come from the constructor,
- * the Vertices setter or Serialize, or one at a time from HitTestCoordinates through SetVertex
- * while the shape is drawn by clicking. Editing flows from HitTestHandles, which stores the
+ * the Vertices setter or Serialize, one at a time from HitTestCoordinates through SetVertex while
+ * the shape is drawn by clicking, or from InsertVertex once it is drawn; RemoveVertex takes one
+ * out again. Editing flows from HitTestHandles, which stores the
  * grabbed vertex and its start point in shared fields, to ResizeBy, which moves that vertex from
  * the stored start. Moves, rotations, flips and scaling change the vertices directly and then
  * defer to the base class or recompute the bounds.
@@ -28,6 +29,10 @@
         /// Hit result that HitTestHandles returns when the cursor is on a vertex handle.
         /// </summary>
         private const HitFlag VertexHit = (HitFlag)2630;
+        /// <summary>
+        /// Side of the square vertex handle in pixels.
+        /// </summary>
+        private const int HandleSize = 4;
 
         /// <summary>
         /// numVertex counts the vertices in use and numVertexAllocated is the array capacity, which
@@ -85,7 +90,6 @@
         /// </summary>
         internal override HitFlag HitTestHandles(Point location) {
             int i;
-            Rectangle rectangle;
 
             if (!IsVisible) {
                 return HitFlag.NoHit;
@@ -101,16 +105,11 @@
 
             // Handles are tested only once the Dropped flag is set.
             if ((Flags & DragState.Dropped) == DragState.Dropped) {
-                for (i = 0; i < this.numVertex; i++) {
-                    // Each handle is a 4x4 square offset 2 pixels up and left. For example, vertex
-                    // (10,20) covers x 8 to 11 and y 18 to 21. When squares overlap, the lowest
-                    // index wins.
-                    rectangle = new Rectangle(this.points[i].X - 2, this.points[i].Y - 2, 4, 4);
-                    if (rectangle.Contains(location)) {
-                        this.vertexClicked = i;
-                        this.ptOld = this.points[i];
-                        return VertexHit;
-                    }
+                i = this.FindVertex(location);
+                if (i >= 0) {
+                    this.vertexClicked = i;
+                    this.ptOld = this.points[i];
+                    return VertexHit;
                 }
             }
 
@@ -119,17 +118,14 @@
 
         internal override void DrawSelectionHandles(DravoTec.WebForms.Internal.IGraphicsEx gr) {
             int i;
-            Rectangle rectangle;
 
             if (this.fSizing) {
                 return;
             }
 
-            // These squares match the ones in HitTestHandles, so the drawn handle is the clickable
-            // area.
+            // FindVertex tests the same squares, so the drawn handle is the clickable area.
             for (i = 0; i < this.numVertex; i++) {
-                rectangle = new Rectangle(this.points[i].X - 2, this.points[i].Y - 2, 4, 4);
-                gr.FillRectangle(Brushes.Black, rectangle);
+                gr.FillRectangle(Brushes.Black, this.GetHandleRectangle(i));
             }
         }
 
@@ -209,10 +205,7 @@
                 if (this.fSizing) {
                     this.fSizing = false;
                     this.numVertex--;
-                    this.numVertexAllocated = this.numVertex;
-                    Point[] points = new Point[this.numVertexAllocated];
-                    Array.Copy(this.points, 0, points, 0, this.numVertex);
-                    this.points = points;
+                    this.TrimVertices();
                 }
 
                 // The bounds must be recomputed from the vertices before CommitBounds stores them.
@@ -296,6 +289,9 @@
             // A closed polygon with three or more vertices is filled and outlined; otherwise
             // numVertex-1 open segments are drawn.
             if (this.closed && this.numVertex > 2) {
+                // Both calls take the whole array, so unused slots must go first; they would be
+                // drawn as corners at (0,0).
+                this.TrimVertices();
                 gx.FillPolygon(FillBrush, this.points);
                 gx.DrawPolygon(p, this.points);
             }
@@ -393,6 +389,9 @@
 
                 // copy back
                 this.points = this.oldPoints;
+                // The scaled array may have been trimmed since the backup was taken, so the
+                // capacity is read from the array that is now in use.
+                this.numVertexAllocated = this.points.Length;
             }
             else {
                 Rectangle savedRect = SavedRect;
@@ -413,27 +412,86 @@
                 this.numVertex = index + 1;
 
                 //	Set up memory to store the clicked points
-                if (this.numVertex > this.numVertexAllocated) {
-                    Point[] points = null;
-                    int oldVertexAlloc = this.numVertexAllocated;
-
-                    // Rounds up to a whole block: 5 vertices give (5+3)/4*4 = 8.
-                    this.numVertexAllocated = (this.numVertex + VertexBlockSize - 1) / VertexBlockSize * VertexBlockSize;
-                    if (this.points != null) {
-                        points = new Point[this.numVertexAllocated];
-                        Array.Copy(this.points, 0, points, 0, oldVertexAlloc);
-                        this.points = points;
-                    }
-                    else {
-                        this.points = new Point[this.numVertexAllocated];
-                    }
-                }
+                this.EnsureCapacity(this.numVertex);
             }
 
             if (this.points != null) {
                 this.points[index].X = x;
                 this.points[index].Y = y;
             }
+        }
+
+        /// <summary>
+        /// Grows the vertex array so that it has room for count vertices; numVertex is unchanged.
+        /// </summary>
+        private void EnsureCapacity(int count) {
+            if (count <= this.numVertexAllocated) {
+                return;
+            }
+
+            int oldVertexAlloc = this.numVertexAllocated;
+
+            // Rounds up to a whole block: 5 vertices give (5+3)/4*4 = 8.
+            this.numVertexAllocated = (count + VertexBlockSize - 1) / VertexBlockSize * VertexBlockSize;
+            Point[] points = new Point[this.numVertexAllocated];
+            if (this.points != null) {
+                Array.Copy(this.points, 0, points, 0, oldVertexAlloc);
+            }
+            this.points = points;
+        }
+
+        /// <summary>
+        /// Cuts the vertex array to the vertices in use. It is called wherever the array is passed
+        /// on as a whole.
+        /// </summary>
+        private void TrimVertices() {
+            if (this.points == null || this.points.Length == this.numVertex) {
+                return;
+            }
+
+            Point[] points = new Point[this.numVertex];
+            Array.Copy(this.points, 0, points, 0, this.numVertex);
+            this.points = points;
+            this.numVertexAllocated = this.numVertex;
+        }
+
+        /// <summary>
+        /// Throws when vertices can not be inserted or removed at the moment.
+        /// </summary>
+        private void CheckVertexEdit() {
+            // The end of drawing mode drops the last vertex, which has to be the dragged one.
+            if (this.fSizing) {
+                throw new InvalidOperationException("The vertices cannot be edited while the polygon is being drawn.");
+            }
+            // RestoreBounds would put back an array that no longer fits the vertex count.
+            if (this.oldPoints != null) {
+                throw new InvalidOperationException("The vertices cannot be edited while the polygon is scaled.");
+            }
+        }
+
+        private Rectangle GetHandleRectangle(int index) {
+            // The square is offset 2 pixels up and left. For example, vertex (10,20) covers x 8 to
+            // 11 and y 18 to 21.
+            return new Rectangle(this.points[index].X - HandleSize / 2
+                , this.points[index].Y - HandleSize / 2, HandleSize, HandleSize);
+        }
+
+        private static double GetSegmentDistance(Point location, Point start, Point end) {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double squared = dx * dx + dy * dy;
+            double t = 0;
+
+            // t is the position of the nearest point along the segment, from 0 at start to 1 at
+            // end. It stays 0 when both ends coincide.
+            if (squared > 0) {
+                t = ((location.X - start.X) * dx + (location.Y - start.Y) * dy) / squared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            dx = start.X + t * dx - location.X;
+            dy = start.Y + t * dy - location.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private void UpdateBoundsFromVertices() {
@@ -473,8 +531,9 @@
         /// </summary>
         public System.Collections.ICollection Vertices {
             get {
-                // Returns the backing array itself, which can be longer than NumVertex after
-                // growth in blocks.
+                // Returns the backing array itself, cut to NumVertex first so that unused slots
+                // are never handed out.
+                this.TrimVertices();
                 return this.points;
             }
             set {
@@ -486,6 +545,105 @@
 
                 RecalcBounds();
             }
+        }
+
+        /// <param name="index">The position of the new vertex, from 0 to NumVertex</param>
+        /// <param name="location">The coordinates of the new vertex</param>
+        /// <summary>
+        /// Inserts a vertex into this polygon and recalculates its bounds
+        /// </summary>
+        public void InsertVertex(int index, Point location) {
+            if (index < 0 || index > this.numVertex) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.CheckVertexEdit();
+
+            this.EnsureCapacity(this.numVertex + 1);
+            Array.Copy(this.points, index, this.points, index + 1, this.numVertex - index);
+            this.points[index] = location;
+            this.numVertex++;
+
+            // The picked vertex keeps its identity when it moves up one slot.
+            if (this.vertexClicked >= index) {
+                this.vertexClicked++;
+            }
+
+            RecalcBounds();
+        }
+
+        /// <param name="index">The position of the vertex to remove</param>
+        /// <summary>
+        /// Removes a vertex from this polygon and recalculates its bounds. At least two vertices
+        /// must remain
+        /// </summary>
+        public void RemoveVertex(int index) {
+            if (index < 0 || index >= this.numVertex) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.CheckVertexEdit();
+            if (this.numVertex <= 2) {
+                throw new InvalidOperationException("The polygon must keep at least two vertices.");
+            }
+
+            // A new array is built so that one handed out by Vertices earlier is not shifted.
+            Point[] points = new Point[this.numVertex - 1];
+            Array.Copy(this.points, 0, points, 0, index);
+            Array.Copy(this.points, index + 1, points, index, this.numVertex - index - 1);
+            this.points = points;
+            numVertexAllocated = numVertex = points.Length;
+
+            // Removing the picked vertex leaves none picked.
+            if (this.vertexClicked == index) {
+                this.vertexClicked = -1;
+            }
+            else if (this.vertexClicked > index) {
+                this.vertexClicked--;
+            }
+
+            RecalcBounds();
+        }
+
+        /// <param name="location">The coordinates to test</param>
+        /// <summary>
+        /// Gets the index of the vertex whose handle contains the location, or -1 if there is none
+        /// </summary>
+        public int FindVertex(Point location) {
+            // When handles overlap, the lowest index wins.
+            for (int i = 0; i < this.numVertex; i++) {
+                if (this.GetHandleRectangle(i).Contains(location)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <param name="location">The coordinates to test</param>
+        /// <param name="tolerance">The largest accepted distance in pixels</param>
+        /// <summary>
+        /// Gets the index of the vertex that starts the segment nearest to the location, or -1 if
+        /// no segment is within the tolerance. Inserting at the result plus one splits that segment
+        /// </summary>
+        public int FindSegment(Point location, int tolerance) {
+            int found = -1;
+            double best = tolerance;
+            int count = this.numVertex - 1;
+
+            // The closing edge starts at the last vertex and does not exist in drawing mode.
+            if (this.closed && this.numVertex > 2 && !this.fSizing) {
+                count++;
+            }
+
+            for (int i = 0; i < count; i++) {
+                double distance = GetSegmentDistance(location, this.points[i], this.points[(i + 1) % this.numVertex]);
+                // A distance equal to the tolerance still counts; later ties do not replace a hit.
+                if (distance < best || (found < 0 && distance == best)) {
+                    best = distance;
+                    found = i;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -517,7 +675,11 @@
             // Closed is read or written with true as its default.
             pers.Serialize("Closed", ref this.closed, true);
 
-            if (!saving) {
+            if (saving) {
+                // Unused slots must not be written, because they would load as real vertices.
+                this.TrimVertices();
+            }
+            else {
                 // When loading, an empty array is passed in as the starting value.
                 this.points = new Point[0];
             }
